Today the lock covers are built once, when locking starts, from whatever monitors exist at that moment, and they never change until the lock is lifted. If someone plugs in a monitor while locked, that screen stays uncovered and usable. If a monitor is removed, or its resolution, position or scaling changes, its cover is left the wrong size or in the wrong place. While the screens are covered, the covers should keep matching the current monitor layout. Covers on monitors that did not change should stay as they are, so anything half-entered on them is kept.

Right now `Cover` does one thing. When `_covers` is empty it walks `Screens` once and opens one borderless, topmost window per screen. Each window gets its position from `s.Bounds.Position` and its size from the bounds divided by `s.Scaling`. It then stores the windows in `_covers`. The guard comment says it plainly: calls made while covers exist do nothing, so the set of covers is always the one built by the first call. Only `CloseAll` ever changes that set, and it closes everything. Nothing looks at the screens again while the lock is up.

That is a real gap for a lock screen. Plugging a second monitor into a locked laptop adds a screen that no window covers. Unplugging one leaves a cover window whose screen no longer exists, and the OS probably moves that orphan window onto a remaining screen where it overlaps the real cover. Changing a monitor's scaling or resolution leaves a cover whose size was computed from the old `Bounds` and `Scaling`. The lock covers only what existed at the moment of locking, but the app keeps the lock up for the rest of the evening. `App` calls `Cover("잠금")` when the agent enters the locked state and `CloseAll` when it leaves. So a cover set can live for hours, and docking or undocking during that time is ordinary.

The fix I want is for the covers to follow the screen layout while the screens are covered, and to stop following it as soon as they are released. I need two things: a way to notice that the layout changed, and a way to bring the covers back in line without throwing away more than necessary.

For noticing, I poll with a `DispatcherTimer`. The file already uses `DispatcherTimer.RunOnce` for the cover test, so this costs no new dependency. Reading `_probe.Screens.All` every couple of seconds is cheap. Depending on a platform screen-change event would tie correctness to whether a never-shown probe window receives that notification on each platform, and that still has to be checked. Polling does not care. The platform screen list is probably refreshed on display changes regardless of which window asks. The timer starts at the end of `Cover` and is stopped and dropped in `CloseAll`, so it only runs while covered. I use an interval of 2 seconds, held in one `WatchEvery` field so it is easy to tune.

To bring the covers back in line, I give each cover a key recording what it was built from: the screen's `PixelRect` bounds, its scaling, and whether it carries the extension picker. That last flag is `s.IsPrimary || Screens.Count == 1`, exactly as the current call to `Body` computes it. A private `readonly record struct` gives value equality for free, and `_covers` becomes a list of key and window pairs. It is private, so no caller depends on its element type. A new `Wanted()` turns the current screens into the list of keys they call for, and the initial `Cover` builds from that same list. That way the first build and later rebuilds cannot disagree about what a screen needs.

The simpler option is to close everything and call `Cover` again whenever anything changes, and I reject it. The primary cover holds the extension picker and, for the Company edition, the emergency panel with its code `TextBox` and reason segment. Rebuilding that window on every unrelated change would wipe a half-typed code because someone plugged in a projector. So reconciling works as a multiset match. Each existing cover whose key still appears among the wanted keys is kept, and that occurrence is consumed. Wanted keys left over get new windows. Existing covers left over are closed. A screen whose bounds or scaling changed counts as one closed and one opened, which also fixes its size. The new windows are shown before the stale ones are closed, so during the swap no screen is ever left bare.

The primary flag in the key handles a moving picker correctly. Take a laptop alone at bounds (0, 0, 1920, 1080) and scaling 1.25. Its key carries primary true because it is the only screen. Then an external monitor that the OS makes primary is plugged in. The laptop's wanted key now has primary false, so its cover is rebuilt without the picker, and the external screen gets a new cover with the picker. That is the right outcome: the picker has to move. The reverse case is quieter. A laptop that is itself primary, with an external screen beside it, keeps key (0, 0, 1920, 1080, 1.25, true) once the external screen is unplugged, because the only-screen rule still makes it true. Its cover is kept untouched and only the external cover closes. Under the present code the external cover would simply stay open with no screen under it.

A monitor switch is not atomic, and the platform can report in-between states. These include no screens at all, or a screen that briefly has the wrong bounds. For that I add two guards in `Follow`. An empty screen list is ignored outright, because closing every cover because the list was momentarily empty would unlock the machine. A changed layout is acted on only when the next tick reads the same changed set again. The candidate is kept in `_last`, and it is cleared whenever the covers already match or a reconcile has run. So a new monitor gets covered between one and two intervals after the platform reports it, which is 2 to 4 seconds here. A flicker that lasts a single reading is never acted on.

Comparing layouts needs multiset equality, because two screens can share a key in principle. The private `Same` helper checks that the counts match and that every key occurs equally often on both sides. Screen counts are tiny, so the quadratic counting does not matter.

Because the timer is now state, `Cover` and `CloseAll` need care. `Cover` keeps its `_covers.Count > 0` early return and its log line unchanged. A test checks that `[덮개] 모니터 {n}대 덮음` line, and `App` depends on repeat calls being harmless. Before starting a new timer it stops any old one, so a second `Cover` after one that found no screens cannot leave two timers running. `CloseAll` now stops the timer and clears `_last` before its early return. Without that, a lock that began with no screens would keep polling after release and might later open covers on an unlocked machine. Its log text and the close-then-clear order stay. `CoverTest` needs no change: its `RunOnce` calls `CloseAll` after 10 seconds, and that now also ends the watching.

Window creation moves into a private `Open(CoverKey)` that builds the window exactly as the current initializer does, reading bounds and scaling from the key. The caller adds the pair to `_covers` and then shows the window, the same add-then-show order as today. The reconcile writes one log line saying how many covers it closed, how many it opened and how many are up now. It follows the existing `[덮개]` prefix, so diagnostics can see that the covers followed a change.

Two comments become false and need fixing: the file header, which says the covers are created and closed only together; and the guard comment in `Cover`.

For tests, the headless platform probably reports a fixed screen list, so the timer does nothing there, and the existing UI tests and the `Screens.Count` log check should be unaffected. What a test should pin down is the following. `Cover` still logs the same line and opens one window per screen. `CloseAll` leaves no timer running, so nothing reopens afterwards. A layout change is ignored on its first reading and applied on the second. A kept screen keeps the same window instance. If reconciling can be driven with a fake list of keys, the laptop examples above make direct cases: unplugging closes exactly one cover, and a primary switch rebuilds both covers.

@@ -1,7 +1,10 @@
 /*
  * Manages the full-screen lock covers, one borderless, topmost window per screen. Cover creates
  * them together and CloseAll closes them together, and _covers is the shared record of whether the
- * screens are covered. Only the primary screen's cover, or the only screen's, carries the
+ * screens are covered. While covered, the screen layout is read every few seconds and the covers
+ * follow it: a screen that is added, removed, moved or rescaled has its cover opened, closed or
+ * rebuilt, and screens that did not change keep theirs. Only the primary screen's cover, or the
+ * only screen's, carries the
  * extension picker and, for the Company edition, the emergency-release panel. A never-shown probe
  * window supplies the screen list. Two static helpers place a popup at the bottom-right of a
  * working area and pull it back inside once its real height is known.
@@ -31,34 +34,54 @@
     private const int Margin = 12;
     /// Never shown: it only gives access to the platform's screens.
     private readonly Window _probe = new();
-    private readonly List<Window> _covers = [];
+    /// <summary>
+    /// What a cover was built from. When any part of it changes for a screen, that screen's cover
+    /// is rebuilt.
+    /// </summary>
+    private readonly record struct CoverKey(PixelRect Bounds, double Scaling, bool Primary);
+    /// How often the screen layout is read while the screens are covered.
+    private static readonly TimeSpan WatchEvery = TimeSpan.FromSeconds(2);
+    private readonly List<(CoverKey Key, Window Window)> _covers = [];
+    /// Runs only between Cover and CloseAll.
+    private DispatcherTimer? _watch;
+    /// A changed layout read once and waiting to be read again before the covers follow it.
+    private List<CoverKey>? _last;
 
     public IReadOnlyList<Screen> Screens => _probe.Screens.All;
     /// <summary>
     /// When no screen reports itself as primary, the first screen is used.
     /// </summary>
     public Screen Primary => Screens.FirstOrDefault(s => s.IsPrimary) ?? Screens[0];
+
+    /// <summary>
+    /// The covers the current screens call for, in screen order. The picker goes to the primary
+    /// screen, or to the only screen.
+    /// </summary>
+    private List<CoverKey> Wanted()
+    {
+        var all = Screens;
+        return all.Select(s => new CoverKey(s.Bounds, s.Scaling, s.IsPrimary || all.Count == 1)).ToList();
+    }
 
     /// 모든 모니터를 덮는다(이미 덮였으면 그대로).
     public void Cover(string why)
     {
-        // Calls made while covers exist do nothing, so the cover set is always the one built by
-        // the first call.
+        // Calls made while covers exist do nothing. After this, the cover set changes only by
+        // following the screen layout (Follow) or through CloseAll.
         if (_covers.Count > 0) return;
         Log.Write($"[덮개] 모니터 {Screens.Count}대 덮음 — {why}");
-        foreach (var s in Screens)
-        {
-            var w = new Window
-            {
-                WindowDecorations = WindowDecorations.None, Topmost = true, ShowInTaskbar = false, CanResize = false,
-                WindowStartupLocation = WindowStartupLocation.Manual, Position = s.Bounds.Position,
-                Width = s.Bounds.Width / s.Scaling, Height = s.Bounds.Height / s.Scaling,
-                Background = Palette.B(Palette.LockBg), FontFamily = Palette.Font,
-                Content = Body(s.IsPrimary || Screens.Count == 1),
-            };
-            _covers.Add(w);
+        foreach (var key in Wanted())
+        {
+            var w = Open(key);
+            _covers.Add((key, w));
             w.Show();
         }
+        // An earlier Cover that found no screens may have left a timer; it is replaced, not doubled.
+        _watch?.Stop();
+        _last = null;
+        _watch = new DispatcherTimer { Interval = WatchEvery };
+        _watch.Tick += (_, _) => Follow();
+        _watch.Start();
     }
 
     /// 덮개 시험: 모든 모니터를 10초 덮는다.
@@ -70,13 +93,80 @@
 
     public void CloseAll(string why)
     {
+        // Watching stops even when no cover is open, for example after a Cover that found no
+        // screens, so nothing reopens after release.
+        _watch?.Stop();
+        _watch = null;
+        _last = null;
         if (_covers.Count == 0) return;
         Log.Write($"[덮개] 모두 닫음 — {why}");
         // A copy is iterated, so the loop doesn't depend on _covers staying unchanged while
         // windows close. Clearing the list afterwards lets the next Cover build fresh windows.
-        foreach (var w in _covers.ToList()) w.Close();
+        foreach (var c in _covers.ToList()) c.Window.Close();
         _covers.Clear();
     }
+
+    /// <summary>
+    /// Reads the screen layout while covered. A changed layout is followed only when the same set
+    /// is read on two ticks in a row, so a passing reading during a monitor switch changes nothing.
+    /// </summary>
+    private void Follow()
+    {
+        var wanted = Wanted();
+        // Mid-switch the platform can briefly report no screens; the covers stay until screens return.
+        if (wanted.Count == 0) return;
+        if (Same(wanted, _covers.Select(c => c.Key).ToList()))
+        {
+            _last = null;
+            return;
+        }
+        if (_last is null || !Same(wanted, _last))
+        {
+            _last = wanted;
+            return;
+        }
+        _last = null;
+        Reconcile(wanted);
+    }
+
+    /// <summary>
+    /// Brings the covers in line with wanted. A cover whose screen is still there exactly as before
+    /// is kept, so a half-typed code or a pick on it survives. New covers are shown before stale
+    /// ones close, so no screen is left bare in between.
+    /// </summary>
+    private void Reconcile(List<CoverKey> wanted)
+    {
+        var fresh = wanted.ToList();
+        var gone = new List<(CoverKey Key, Window Window)>();
+        foreach (var c in _covers)
+            if (!fresh.Remove(c.Key)) gone.Add(c);
+        foreach (var key in fresh)
+        {
+            var w = Open(key);
+            _covers.Add((key, w));
+            w.Show();
+        }
+        foreach (var c in gone)
+        {
+            _covers.Remove(c);
+            c.Window.Close();
+        }
+        Log.Write($"[덮개] 모니터 구성 바뀜 — {gone.Count}대 닫고 {fresh.Count}대 새로 덮음, 지금 {_covers.Count}대");
+    }
+
+    /// Equal as multisets: the same keys, each occurring equally often.
+    private static bool Same(List<CoverKey> a, List<CoverKey> b) =>
+        a.Count == b.Count && a.All(k => a.Count(x => x == k) == b.Count(x => x == k));
+
+    /// Builds, but does not show, the cover for one screen.
+    private Window Open(CoverKey key) => new()
+    {
+        WindowDecorations = WindowDecorations.None, Topmost = true, ShowInTaskbar = false, CanResize = false,
+        WindowStartupLocation = WindowStartupLocation.Manual, Position = key.Bounds.Position,
+        Width = key.Bounds.Width / key.Scaling, Height = key.Bounds.Height / key.Scaling,
+        Background = Palette.B(Palette.LockBg), FontFamily = Palette.Font,
+        Content = Body(key.Primary),
+    };
 
     private Control Body(bool primary)
     {
